In the kaiju garrison panel, the button that splits units into a new army does not come back reliably. If the player selects a kaiju unit the button disappears, and clearing the selection leaves it missing along with the tooltip that asks for a selection. Whether a kaiju unit hides it also depends on selection order and remaining movement. The button should be shown exactly when the garrison is the player's own, the technology is researched and no kaiju unit is selected, both on binding and at every button refresh. Tooltip texts and the conditions for enabling it should stay the same.

The create button has two separate properties, visible and enabled, and today they are tangled. Bind sets Visible from the owner and the technology. After that, CanCreateAndExplain, whose result feeds Enable in RefreshButtons, also writes Visible as a side effect: true once the early checks have passed, then false if the unit loop meets a kaiju unit. Visibility therefore depends on how far the last evaluation got, not on the state of the panel.

The clearest failure comes from the early returns. Take a selection of one kaiju unit with 4 movement left. The loop passes the movement test, finds the tag, sets Visible to false and returns false. Now the player deselects it. With an empty selection the method writes %ArmyEmptySelectionDescription and returns before it reaches the line that sets Visible to true. The button stays hidden, and the text just written sits on a control nobody can hover. It only returns once a selection gets past those checks or the panel is bound again.

The second failure is inside the loop, where the movement test precedes the tag test for each unit. Take an ordinary unit with 0 movement and a kaiju unit with 4. If the ordinary one comes first, the loop stops on it with %ArmyActionNotEnoughMovementToTransferDescription and the button remains visible. If the kaiju unit comes first, the button is hidden. The same two units give two results depending on list order. A kaiju unit that is itself out of movement never hides the button either, because its own movement test returns first.

Bind has a smaller version of the same problem. When the panel is visible it refreshes the content and then assigns Visible from owner and technology alone, so anything the refresh decided about a selected kaiju unit would be overwritten. The selection is probably empty at that point in normal play, but the two places still follow different rules for one property, and that is worth closing while I am here.

The smallest repair would be to move the Visible = true line to the top of CanCreateAndExplain. I reject it because that would show the button for foreign garrisons and for empires without the technology, since both of those cases return without hiding anything. Adding a Visible assignment to each early return would work, but it spreads the rule over more branches and leaves the loop's order dependence in place. What I want is one answer to whether the button belongs on screen, computed from state alone and applied in one way.

So I add ShouldShowCreateButton, which is false for another empire's garrison, false without the technology, and otherwise false only when any selected unit is a kaiju unit. RefreshButtons assigns Visible from it before working out Enable, and Bind uses the same method after its refresh. CanCreateAndExplain stops touching Visible and goes back to deciding enablement and the reason. The technology test and the tag test are now needed in two places each, so each gets a small private helper instead of a second copy of the string literals.

CanCreateAndExplain still has to refuse a selection containing a kaiju unit, otherwise a hidden button could end up enabled. I put that check ahead of the movement loop and over the whole selection, so an exhausted unit earlier in the list no longer masks it. It writes no tooltip, as today, because the button is hidden in that case. The movement check keeps its text and its place ahead of the tile check, so ordinary selections get the same explanation as before.

With the new lines, the first example hides the button while the kaiju unit is selected and shows it again, disabled and with the empty-selection text, as soon as button refresh runs on the empty selection. The second example hides it in both orders. One further gain is that research finishing while the panel is bound makes the button appear at the next button refresh, even with nothing selected.

There is one edge to respect. The visibility rule reads KaijuGarrison even when nothing is selected, whereas the present method returns on an empty selection before its technology check. The base Bind runs before KaijuGarrison is assigned, and it may well trigger a button refresh of its own; that still has to be checked. ShouldShowCreateButton therefore answers false while no garrison is bound, and Bind sets the proper value once the property is filled. MetaPanelKaiju binds, refreshes and unbinds this panel through its public methods, and none of those signatures change.

Tests should pin the transitions more than single states: kaiju unit selected and then cleared gives a visible, disabled button; a kaiju unit together with an exhausted ordinary unit gives a hidden button in either order; a kaiju unit with no movement is hidden too. A foreign garrison and a missing technology must stay hidden with an empty selection, and an ordinary unit with movement and a free tile must still give a visible button with %CreateTabOKDescription.

@@ -24,8 +24,9 @@
 public class KaijuGarrisonPanel : UnitListPanel
 {
 	/// <summary>
-	/// Button that splits the selected units into a new army; Bind sets whether it is visible, and
-	/// CanCreateAndExplain sets whether it is enabled, sets its tooltip and can hide it again.
+	/// Button that splits the selected units into a new army. Bind and RefreshButtons show or hide
+	/// it according to ShouldShowCreateButton, while CanCreateAndExplain decides whether it is
+	/// enabled and sets its tooltip.
 	/// </summary>
 	public AgeTransform CreateButton;
 
@@ -64,9 +65,9 @@
 		{
 			RefreshContent();
 		}
-		// Shown only for the player's own empire once the technology is researched;
-		// CanCreateAndExplain may still hide it when a kaiju unit is among the selection.
-		CreateButton.Visible = !base.IsOtherEmpire && DepartmentOfScience.IsTechnologyResearched(KaijuGarrison.Empire, "TechnologyDefinitionMimics1");
+		// Also set here because the refresh above is skipped while the panel is hidden; the rule is
+		// the one RefreshButtons applies, so the two cannot disagree.
+		CreateButton.Visible = ShouldShowCreateButton();
 	}
 
 	protected override IEnumerator OnShow(params object[] parameters)
@@ -85,10 +86,40 @@
 		base.RefreshButtons();
 		if (CreateButton != null)
 		{
+			// Recomputed on every refresh, so a button hidden for a kaiju unit comes back as soon
+			// as that unit leaves the selection.
+			CreateButton.Visible = ShouldShowCreateButton();
 			// CanCreateAndExplain is evaluated first, so the tooltip reason is updated even when
 			// the base class currently blocks interactions.
 			CreateButton.Enable = (CanCreateAndExplain() && base.interactionsAllowed);
 		}
+	}
+
+	/// <summary>
+	/// Decides whether the create button is shown at all: only for the player's own garrison, once
+	/// the technology is researched, and while no kaiju unit is selected. Every other obstacle
+	/// leaves the button shown but disabled, with the reason in its tooltip.
+	/// </summary>
+	private bool ShouldShowCreateButton()
+	{
+		// The base Bind runs before KaijuGarrison is set, so a button refresh may come while there
+		// is no garrison to ask about; Bind sets the visibility again afterwards.
+		if (base.IsOtherEmpire || KaijuGarrison == null)
+		{
+			return false;
+		}
+		// Looks at the whole selection, so the order of the units does not matter.
+		return IsCreateTechnologyResearched() && !selectedUnits.Any(IsKaijuUnit);
+	}
+
+	private bool IsCreateTechnologyResearched()
+	{
+		return DepartmentOfScience.IsTechnologyResearched(KaijuGarrison.Empire, "TechnologyDefinitionMimics1");
+	}
+
+	private static bool IsKaijuUnit(Unit unit)
+	{
+		return unit.SimulationObject.Tags.Contains("UnitTypeKaijus") || unit.SimulationObject.Tags.Contains("UnitTypeKaijusMilitia");
 	}
 
 	public override void RefreshContent()
@@ -160,26 +191,22 @@
 			CreateButton.AgeTooltip.Content = "%ArmyEmptySelectionDescription";
 			return false;
 		}
-		if (!DepartmentOfScience.IsTechnologyResearched(KaijuGarrison.Empire, "TechnologyDefinitionMimics1"))
+		if (!IsCreateTechnologyResearched())
 		{
 			CreateButton.AgeTooltip.Content = "%CreateTabMissingTechnologyDescription";
 			return false;
 		}
-		// Makes the button visible again before the unit loop, because an earlier call may have
-		// hidden it for a kaiju unit.
-		CreateButton.Visible = true;
+		// ShouldShowCreateButton hides the button for a kaiju unit, so no reason is written here
+		// and the tooltip keeps whatever text it had.
+		if (selectedUnits.Any(IsKaijuUnit))
+		{
+			return false;
+		}
 		for (int i = 0; i < selectedUnits.Count; i++)
 		{
 			if (selectedUnits[i].GetPropertyValue(SimulationProperties.Movement) <= 0f)
 			{
 				CreateButton.AgeTooltip.Content = "%ArmyActionNotEnoughMovementToTransferDescription";
-				return false;
-			}
-			// A kaiju unit in the selection hides the button instead of disabling it, and the
-			// tooltip keeps whatever text it had.
-			if (selectedUnits[i].SimulationObject.Tags.Contains("UnitTypeKaijus") || selectedUnits[i].SimulationObject.Tags.Contains("UnitTypeKaijusMilitia"))
-			{
-				CreateButton.Visible = false;
 				return false;
 			}
 		}
